The basic access setup always applies the chosen access level to the whole table tree and resets the role's module rights as well. An administrator who wants to change one group of tables for a role loses every other setting. Offer an optional mode limited to the branch selected in the table tree. It should leave module rights untouched and tell the user if nothing is selected. The default behaviour should stay as it is.

Today bSetValue_ItemClick takes the access level from the Tag of the clicked button and calls SetAccess on form.treeListIsso.Nodes[0]. It then calls SetModuleAccess with the same level and refreshes the role through form.updateRole. The starting node is fixed, so the node the administrator has selected in the table tree plays no part. The menu therefore works for the first setup of a role, but it is too blunt for a later adjustment, because one click replaces whatever was tuned by hand elsewhere in the tree.

SetAccess already takes a starting node and calls itself for the nodes below, so limiting the scope only means choosing a different node to start from. I prefer a check item in the same drop-down to a second set of access entries, because the entries are built from the rows of set and duplicating them would double the menu. The check item goes after those entries, in its own group, so their order does not change. It starts unchecked, which means a user who ignores it gets exactly the present calls. It also keeps its state between clicks, which suits someone adjusting several branches in a row. A confirmation prompt would only warn about the overwrite and would not make a partial change possible.

In branch mode I also skip SetModuleAccess. Module rights are set for the role and not for a group of tables, so rewriting them after a change to one branch would be a side effect nobody asked for. The call to form.updateRole stays in both modes, since the displayed rights have to be refreshed either way. The class header describes a full rewrite on every click, so it has to mention the new mode too.

The edge case is branch mode with no focused node. Falling back to the root would do the very thing the user wanted to avoid, and doing nothing silently would look like success. So I check the starting node before the wait panel opens, show a short message and return, and no rights are touched. treeListIsso is probably the same kind of control as treeListAdmin and offers FocusedNode in the same way. How SetAccess treats a selected node that is disabled in the tree still has to be checked.

Take a root with branches A and B, with B focused, and a click on the entry whose Tag is aisAccess.READ. The present lines call SetAccess(root, READ) and then SetModuleAccess(READ), so A and the modules are rewritten too. With the check item on, the new lines call SetAccess(B, READ) and no module update. With it off, the calls are the same as now. A test should pin down both cases, and also that branch mode without a focused node shows the message and reaches neither SetAccess nor form.updateRole.

@@ -2,7 +2,9 @@
  * Adds a basic access setup drop-down to the host button's popup menu, with one entry per
  * sys_access row. Picking an entry shows a wait panel. It rewrites sys_roleaccess for the focused
  * role across the treeListIsso tree, then rebuilds sys_rolemodule for the modules under
- * treeListModule's first root, then calls form.updateRole. The disabledColumns entries cap the
+ * treeListModule's first root, then calls form.updateRole. While the branch-only check item is
+ * on, only the focused treeListIsso branch is rewritten and sys_rolemodule is left alone.
+ * The disabledColumns entries cap the
  * access given to named columns of named tables. The constructor holds C_DATABASE and NAME_EXP of
  * V_ISSO and I_ISSO at READ. Each column's delete and insert go to the database in one ExecSQL
  * call.
@@ -97,6 +99,12 @@
                 bAcc.ItemClick += bSetValue_ItemClick;
             }
 
+            // Unchecked by default, so the entries above work on the whole tree unless asked otherwise.
+            bOnlyBranch = new BarCheckItem();
+            bOnlyBranch.Caption = @"Только выбранная ветвь таблиц";
+            page.Ribbon.Items.Add(bOnlyBranch);
+            pmSet.ItemLinks.Add(bOnlyBranch, true);
+
 
 
             // Table names here are later compared with == and so must match the node table's Name
@@ -143,8 +151,22 @@
                 SetAccess(n, accessId);
         }
 
+        /// <summary>
+        /// While checked, an access entry changes only the focused branch of treeListIsso.
+        /// </summary>
+        BarCheckItem bOnlyBranch;
+
         private void bSetValue_ItemClick(object sender, ItemClickEventArgs e)
         {
+            bool onlyBranch = bOnlyBranch.Checked;
+            TreeListNode startNode = onlyBranch ? form.treeListIsso.FocusedNode : form.treeListIsso.Nodes[0];
+
+            // Never fall back to the whole tree when a single branch was asked for.
+            if (startNode == null)
+            {
+                MessageBox.Show("Выберите ветвь в дереве таблиц.");
+                return;
+            }
 
             // The wait panel closes when the using block ends. DoEvents lets pending UI messages,
             // such as drawing the panel, run before the long loop.
@@ -154,10 +176,11 @@
 
                 BarButtonItem b = (BarButtonItem)e.Item;
                 aisAccess accId = (aisAccess)b.Tag;
-                SetAccess(form.treeListIsso.Nodes[0], accId);
-
-
-                SetModuleAccess(accId);
+                SetAccess(startNode, accId);
+
+                // Module rights belong to the role as a whole, not to a branch of tables.
+                if (!onlyBranch)
+                    SetModuleAccess(accId);
 
                 form.updateRole(((ais7AdminTreeListItem)form.treeListAdmin.FocusedNode.GetValue(0)).Id);
             }
